The standard last-hit and tower-hit aim/dodge settings repeat nearly the same fields and the same save and load steps, and their two Survival forms do it again. A setting added or corrected in one mode is easily missed in its partner, and nothing catches that at compile time. We want the settings each pair has in common to be kept in one place, leaving each mode only what is its own. Mode types, field names, stored keys and the order of entries must stay as they are. The plain tower settings may move within the inspector.

The tower-hit settings class describes itself as having the same fields as AimDodgeLastHitSO plus a plain TowerDefinition, and its body bears that out. It declares championDamage, the training definition, the idle counter, the chasing casters and the minion wave, then writes and reads every one of them by hand. The only thing it really contributes is towerDefinition. The Survival side is the same story: AimDodgeTowerHitSurvivalSO spells out the full last-hit set, progression types included, and its only addition to AimDodgeLasthitSOSurvival is the plain TowerDefinition.

The cost is in maintenance rather than in a wrong result today. A new shared setting has to be declared, written and read in each class that carries it, so a standard pair needs six touches and the Survival pair another six. Forgetting the write or the read in one of them still compiles. The field would simply not survive a save and load in that one mode, which is hard to notice because the partner mode works.

The obvious shortcut is to let AimDodgeTowerHitSO derive from AimDodgeLastHitSO. I don't want that, because the program selects modes by casting: AimDodgeManager does trainingParentSo as AimDodgeSurvivalSO, and AimKitingManager does the same with its Survival type. If a tower-hit object were also a last-hit object, a cast of that kind to AimDodgeLastHitSO would start succeeding where it gives null now. An abstract parent for each pair avoids this, since the concrete modes stay siblings and neither is an instance of the other.

A single generic parent covering both the standard and Survival pairs is also tempting, with type parameters for the training, idle counter, caster and wave definitions. It would need some common contract so the parent could call Serialize and Deserialize on those parameters, and whether the definition types share one is something I would have to check. It would also make a very wide type signature for a small gain. Two ordinary abstract classes, AimDodgeLastHitBaseSO and AimDodgeLastHitBaseSurvivalSO, keep the concrete types readable and match how the file already separates standard from Survival.

For the standard pair the fit is direct. The tower-hit class writes championDamage, training, idle counter, minion wave and casters, and only then the tower. So it can call the parent's Serialize and follow it with towerDefinition.Serialize(fs), and the entries land exactly where they do now. AimDodgeLastHitSO becomes an empty class over the same parent, and the body it has today becomes the parent's body. That body writes the idle counter, then the minion wave, then the casters, as the tower-hit class does; the first two steps probably agree as well, and that deserves a glance before relying on it.

The Survival pair needs more care. AimDodgeTowerHitSurvivalSO writes the wave, then the plain tower, then the tower progression, then the casters. The plain tower sits in the middle of the shared sequence, not at its end. Calling the parent and appending the tower would move its entries behind the casters. Lookups are by key, so loading would likely be unaffected, but a consumer that enumerates the dictionary would probably see a different sequence, and a refactoring has no business causing that.

I therefore give the Survival parent a pair of protected virtual steps, SerializeTower and DeserializeTower, called between the wave and the casters. By default they handle only towerProgressionDefinition, which is all AimDodgeLasthitSOSurvival needs. The tower-hit Survival class overrides both, handles towerDefinition first and then calls the base step. The name says what the slot is for, and the comment on it says why it is not simply appended at the end.

Take a tower-hit object with championDamage set to 60. Today its Serialize calls the base, adds the key "championDamage" with 60, and goes through training, idle counter, wave, casters and tower. With the shared parent, the same call adds "championDamage" with 60 from the parent and returns to write the tower last. The key comes from nameof on a field whose name does not change, so moving the declaration up a level has no effect on the stored text.

For the Survival tower-hit mode, follow just the definitions after the idle counter. The present lines give wave, tower, tower progression, casters. The new ones give wave, then the overridden step producing tower and tower progression, then casters: the same four in the same places. For the Survival last-hit mode the default step yields wave, tower progression, casters, again as now. Reading follows the same sequence, each definition built fresh before it reads the dictionary, and championDamage still goes through FSConverter.ToInt with identical arguments.

Failure behaviour also deserves a thought, because Serialize dereferences its definitions without checks. If towerDefinition is null on a Survival tower-hit object, the call today throws after the wave has been written and before the progression and casters. Since the step sits at the same point, the exception and the partly filled dictionary are the same afterwards. I don't add guards here; that would be a different decision about what a half-configured level means.

On the consuming side, AimDodgeTowerHitManager reads idleCounterDefinition.stopSeconds, ChasingCastersSpawnDefinitions, minionWaveDefinition and towerDefinition.GetTowerSO() from these objects, and AimDodgeLastHitManager reads trainingDefinition.lives among others. All of those remain public fields with the same names and types, reached through inheritance, so those expressions compile and resolve to the same values. Creating any of the four concrete modes works as before, because only the new parents are abstract.

One thing can be noticed in the editor. Unity lists inherited fields ahead of those declared on the derived class, so in both tower-hit modes towerDefinition will be drawn after the shared settings instead of between the casters and the next field. Unity matches serialized fields by name, so any saved asset should keep its values. Code that inspects only the fields declared directly on a concrete type would miss the inherited ones; I think that unlikely, but a quick search for reflection over these types is worthwhile.

The comments have to move with the code. The description of championDamage, idle counter, wave and casters belongs on the shared parents now, while each concrete mode says only what sets it apart. The remark in the standard Serialize about wave and casters being written in the opposite order to their declaration stays true, and I extend it to say that a derived mode writes its own entries after these. The file header gains a short explanation of the two shared parents and of why the concrete modes do not derive from each other.

A test should pin the things that must not shift. For each of the four modes, fill every field, serialize into an empty dictionary and compare the sequence of keys with one captured from the present code; the Survival tower-hit case matters most, because that is where a careless override would reorder entries. A round trip should then restore championDamage and a value from each definition, the plain tower included. A last assertion that a tower-hit object is not an AimDodgeLastHitSO, and likewise for the Survival pair, protects the casts from someone later collapsing the hierarchy.

@@ -6,6 +6,9 @@
  * reads the base entries, then builds a fresh instance of every definition and lets it read its
  * own keys from that dictionary. The Survival variants swap SurvivalDefinition in for
  * StandardDefinition and use progression definitions or Logaritmic values for some settings.
+ * The last-hit and tower-hit modes keep their common settings in two abstract classes, one for the
+ * standard pair and one for the Survival pair. The concrete modes derive from those and never from
+ * each other, so casting a level to one mode does not also match its partner.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,10 +94,11 @@
 }
 
 /// <summary>
-/// Aim and dodge mode with last hitting: a plain championDamage number alongside idle counter,
-/// minion wave and chasing caster definitions.
-/// </summary>
-public class AimDodgeLastHitSO: TrainingParentSO
+/// Settings common to the standard last-hit and tower-hit modes: a plain championDamage number
+/// alongside idle counter, minion wave and chasing caster definitions. A setting added here is
+/// stored and read back for both modes.
+/// </summary>
+public abstract class AimDodgeLastHitBaseSO: TrainingParentSO
 {
     public int championDamage;
     public StandardDefinition trainingDefinition;
@@ -112,7 +116,7 @@
         idleCounterDefinition.Serialize(fs);
         // Serialize writes the minion wave before the chasing casters while the fields are
         // declared the other way round; reading does not depend on either order because entries
-        // are looked up by key.
+        // are looked up by key. A derived mode writes its own entries after all of these.
         minionWaveDefinition.Serialize(fs); 
         ChasingCastersSpawnDefinitions.Serialize(fs);
     }
@@ -134,11 +138,19 @@
 
 
 /// <summary>
-/// Survival form of the last-hit mode: championDamage stays a plain int, the idle counter, minion
-/// wave and chasing casters switch to progression definitions, and a TowerProgressionDefinition is
-/// added with no plain TowerDefinition beside it.
-/// </summary>
-public class AimDodgeLasthitSOSurvival : TrainingParentSO
+/// Aim and dodge mode with last hitting: the common settings as they stand, with no tower.
+/// </summary>
+public class AimDodgeLastHitSO: AimDodgeLastHitBaseSO
+{
+}
+
+/// <summary>
+/// Settings common to the Survival last-hit and tower-hit modes: championDamage stays a plain int,
+/// the idle counter, minion wave and chasing casters switch to progression definitions, and a
+/// TowerProgressionDefinition is added. The tower entries go through SerializeTower and
+/// DeserializeTower, which a derived mode overrides to add tower settings of its own.
+/// </summary>
+public abstract class AimDodgeLastHitBaseSurvivalSO : TrainingParentSO
 {
     public int championDamage;
     public SurvivalDefinition trainingDefinition;
@@ -154,7 +166,7 @@
         trainingDefinition.Serialize(fs);
         idleCounterDefinition.Serialize(fs);
         minionWaveDefinition.Serialize(fs); 
-        towerProgressionDefinition.Serialize(fs);
+        SerializeTower(fs);
         ChasingCastersSpawnDefinitions.Serialize(fs);
     }
 
@@ -168,11 +180,36 @@
         idleCounterDefinition.Deserialize(fs);
         minionWaveDefinition = new MinionWaveProgressionDefinition();
         minionWaveDefinition.Deserialize(fs);
+        DeserializeTower(fs);
+        ChasingCastersSpawnDefinitions = new ChasingCastersSpawnProgressionDefinition();
+        ChasingCastersSpawnDefinitions.Deserialize(fs);
+    }
+
+    /// <summary>
+    /// Writes the tower entries. Called between the minion wave and the chasing casters, so tower
+    /// settings added by a derived mode stay next to the progression instead of trailing the rest.
+    /// </summary>
+    protected virtual void SerializeTower(Dictionary<string, object> fs)
+    {
+        towerProgressionDefinition.Serialize(fs);
+    }
+
+    /// <summary>
+    /// Reads back what SerializeTower writes, at the same point of the sequence.
+    /// </summary>
+    protected virtual void DeserializeTower(Dictionary<string, object> fs)
+    {
         towerProgressionDefinition = new TowerProgressionDefinition();
         towerProgressionDefinition.Deserialize(fs);
-        ChasingCastersSpawnDefinitions = new ChasingCastersSpawnProgressionDefinition();
-        ChasingCastersSpawnDefinitions.Deserialize(fs);
-    }
+    }
+}
+
+/// <summary>
+/// Survival form of the last-hit mode: the common Survival settings as they stand, so it has a
+/// TowerProgressionDefinition with no plain TowerDefinition beside it.
+/// </summary>
+public class AimDodgeLasthitSOSurvival : AimDodgeLastHitBaseSurvivalSO
+{
 }
 
 /// <summary>
@@ -244,88 +281,49 @@
     }
 }
 /// <summary>
-/// Tower-hit variant of the aim and dodge mode: the same fields as AimDodgeLastHitSO plus a plain
-/// TowerDefinition, written after the chasing casters.
-/// </summary>
-public class AimDodgeTowerHitSO: TrainingParentSO
-{
-    public int championDamage;
-    public StandardDefinition trainingDefinition;
-    public IdleCounterDefinition idleCounterDefinition;
-    public ChasingCastersSpawnDefinition ChasingCastersSpawnDefinitions;
+/// Tower-hit variant of the aim and dodge mode: the settings it has in common with
+/// AimDodgeLastHitSO plus a plain TowerDefinition, written after the chasing casters.
+/// </summary>
+public class AimDodgeTowerHitSO: AimDodgeLastHitBaseSO
+{
     public TowerDefinition towerDefinition;
-    public MinionWaveDefinition minionWaveDefinition;
-
-    public override void Serialize(Dictionary<string, object> fs)
-    {
-        base.Serialize(fs);
-        fs.Add(nameof(championDamage), championDamage);
-        trainingDefinition.Serialize(fs);
-        idleCounterDefinition.Serialize(fs);
-        minionWaveDefinition.Serialize(fs);
-        ChasingCastersSpawnDefinitions.Serialize(fs);
+
+    public override void Serialize(Dictionary<string, object> fs)
+    {
+        base.Serialize(fs);
         towerDefinition.Serialize(fs);
     }
 
     public override void Deserialize(Dictionary<string, object> fs)
     {
         base.Deserialize(fs);
-        championDamage = FSConverter.ToInt(nameof(championDamage), fs, 0, true);
-        trainingDefinition = new StandardDefinition();
-        trainingDefinition.Deserialize(fs);
-        idleCounterDefinition = new IdleCounterDefinition();
-        idleCounterDefinition.Deserialize(fs);
-        minionWaveDefinition = new MinionWaveDefinition();
-        minionWaveDefinition.Deserialize(fs);
-        ChasingCastersSpawnDefinitions = new ChasingCastersSpawnDefinition();
-        ChasingCastersSpawnDefinitions.Deserialize(fs);
         towerDefinition = new TowerDefinition();
         towerDefinition.Deserialize(fs);
     }
 }
 
 /// <summary>
-/// Survival tower-hit variant: keeps a plain TowerDefinition and adds a TowerProgressionDefinition
-/// beside it, so both write into the same dictionary and their keys must not collide.
-/// </summary>
-public class AimDodgeTowerHitSurvivalSO: TrainingParentSO
-{
-    public int championDamage;
-    public SurvivalDefinition trainingDefinition;
-    public IdleCounterProgressionDefinition idleCounterDefinition;
-    public ChasingCastersSpawnProgressionDefinition ChasingCastersSpawnDefinitions;
+/// Survival tower-hit variant: puts a plain TowerDefinition beside the TowerProgressionDefinition
+/// of the common Survival settings, so both write into the same dictionary and their keys must not
+/// collide.
+/// </summary>
+public class AimDodgeTowerHitSurvivalSO: AimDodgeLastHitBaseSurvivalSO
+{
     public TowerDefinition towerDefinition;
-    public TowerProgressionDefinition towerProgressionDefinition;
-    public MinionWaveProgressionDefinition minionWaveDefinition;
-
-    public override void Serialize(Dictionary<string, object> fs)
-    {
-        base.Serialize(fs);
-        fs.Add(nameof(championDamage), championDamage);
-        trainingDefinition.Serialize(fs);
-        idleCounterDefinition.Serialize(fs);
-        minionWaveDefinition.Serialize(fs);
+
+    protected override void SerializeTower(Dictionary<string, object> fs)
+    {
+        // The plain tower goes before its progression, and both before the chasing casters, which
+        // is why this hooks into the tower step instead of appending to Serialize.
         towerDefinition.Serialize(fs);
-        towerProgressionDefinition.Serialize(fs);
-        ChasingCastersSpawnDefinitions.Serialize(fs);
-    }
-
-    public override void Deserialize(Dictionary<string, object> fs)
-    {
-        base.Deserialize(fs);
-        championDamage = FSConverter.ToInt(nameof(championDamage), fs, 0, true);
-        trainingDefinition = new SurvivalDefinition();
-        trainingDefinition.Deserialize(fs);
-        idleCounterDefinition = new IdleCounterProgressionDefinition();
-        idleCounterDefinition.Deserialize(fs);
-        minionWaveDefinition = new MinionWaveProgressionDefinition();
-        minionWaveDefinition.Deserialize(fs);
+        base.SerializeTower(fs);
+    }
+
+    protected override void DeserializeTower(Dictionary<string, object> fs)
+    {
         towerDefinition = new TowerDefinition();
         towerDefinition.Deserialize(fs);
-        towerProgressionDefinition = new TowerProgressionDefinition();
-        towerProgressionDefinition.Deserialize(fs);
-        ChasingCastersSpawnDefinitions = new ChasingCastersSpawnProgressionDefinition();
-        ChasingCastersSpawnDefinitions.Deserialize(fs);
+        base.DeserializeTower(fs);
     }
 }
 
